In a preselected run, the Go button is coloured by whether the selected player has the fitness for it, but only at the moment the button is shown. If the user heals that player on the medikits screen and closes it, a button already showing keeps its old colour and suggests the player still cannot run. Its colour should match the player's fitness once the screen closes.

RunBtnAnim decides which buttons show and, in the same breath, paints the Go button: if show and preselected are both true, it asks IsSelectedPlayerCanRunCup and picks GoBTNPositiveColor or GoBTNNegativeColor. That answer is a snapshot. MidekKitsScreenToggle only switches the screen's object, sets GM_Input._.MedikKits, and refreshes the medikits UI on opening. On closing it does nothing about the button, although healing is the very thing that can turn the answer from no to yes. Other code may call RunBtnAnim again after a heal, and that is worth checking, but this method should not depend on it.

The simplest idea is to call RunBtnAnim(true) when the screen closes. I reject it because it also turns objects on: if the run buttons were deliberately hidden when the medikits screen was opened, closing it would bring them back. What I want is to repaint, never to show. So the colouring moves into a small private helper that first looks at whether the Go button's own object is active and leaves everything alone if it is not. RunBtnAnim calls it right after setting that object, and the closing branch of the medikits toggle calls it too, so the colour rule lives in one place.

For RunBtnAnim the result is the same as before. The object has just been set to show && preselected, so testing activeSelf is the same condition as the present one. I use activeSelf rather than activeInHierarchy so that a temporarily hidden parent does not leave a stale colour behind for when it returns. The helper does not need to test the preselection flags again, since the button is only on when RunBtnAnim found a run waiting, or when something else chose to show it, and in either case the fitness colour is the right one.

Take a preselected run with a player short of fitness. RunBtnAnim(true) paints GoBTNNegativeColor. The user opens the medikits screen, heals the player enough that IsSelectedPlayerCanRunCup returns true, and closes it. Under the present lines MidekKitsScreenToggle(false) leaves GoBTNNegativeColor in place; with the change it becomes GoBTNPositiveColor. If the user closes the screen without healing, the check still returns false and the colour stays negative. In an ordinary visit, where the practice and cup buttons show, the Go button is inactive, so closing the screen neither shows it nor recolours it.

A test should pin the first and last of these: the colour flips after a heal and a close, and a hidden Go button remains hidden. Opening the screen keeps its present behaviour: switching the screen's object on, setting GM_Input._.MedikKits and refreshing the medikits UI, and nothing else. One new dependency matters: closing the screen now reads Bench.instance, which RunBtnAnim already does, so the bench has to exist at that point. In the locker room it probably always does. The summary on the medikits toggle should mention the repaint, because a caller closing the screen will notice it.

@@ -144,8 +144,22 @@
         runButtons.SetActive(show && !preselected);
         bench.GoBTNImage.gameObject.SetActive(show && preselected);
 
-        if (show && preselected)
-            bench.GoBTNImage.color = bench.IsSelectedPlayerCanRunCup() ? bench.GoBTNPositiveColor : bench.GoBTNNegativeColor;
+        RefreshGoBtnColor();
+    }
+
+    /// <summary>
+    /// Colours the Go button by whether the selected player has the fitness for the waiting run
+    /// right now. It only repaints a button that already shows; a hidden one stays hidden and is
+    /// coloured when RunBtnAnim shows it.
+    /// </summary>
+    private void RefreshGoBtnColor()
+    {
+        Bench bench = Bench.instance;
+        if (!bench.GoBTNImage.gameObject.activeSelf)
+            return;
+
+        bool canRun = bench.IsSelectedPlayerCanRunCup();
+        bench.GoBTNImage.color = canRun ? bench.GoBTNPositiveColor : bench.GoBTNNegativeColor;
     }
 
     public void ShowCoinsCounter()
@@ -200,7 +214,9 @@
     #region Screens
 
     /// <summary>
-    /// The medikits screen; GM_Input.MedikKits tells the rest of the game that it is open.
+    /// The medikits screen; GM_Input.MedikKits tells the rest of the game that it is open. The
+    /// selected player may have been healed on it, so when it closes, a Go button that shows is
+    /// coloured anew.
     /// </summary>
     public void MidekKitsScreenToggle(bool show)
     {
@@ -208,6 +224,8 @@
         GM_Input._.MedikKits = show;
         if (show)
             MedikKits_Actions.Instance.RefreshUI();
+        else
+            RefreshGoBtnColor();
     }
 
     /// <summary>
